When the show animation of a front-camera share guide ends, the camera preview is queued and later starts without asking whether the guide is still wanted. If the guide is hidden, switched to another type or replaced in between, the camera starts for a guide nobody sees, and two quick shows can start it twice. The preview should start at most once per show, and only if that guide is still visible, still the front-camera one and still allowed to share. The log line announcing the start should appear only when the preview really starts, not when sharing is disallowed.

The show handler checks that the view model is visible and that its guide type is FrontCamera, and then, if IsRoomsAllowSharing is true, queues a delegate at Loaded priority. That delegate looks only at whether Content is a ShareGuidePanel before it calls ShowCameraPreview. Everything that justified the preview is therefore decided when the animation ends, while the preview itself starts at some later point on the dispatcher. Other work can run in that gap, and nothing in the delegate notices if the answer has changed.

Take a view model with Visibility true, type FrontCamera and sharing allowed when the storyboard completes. The delegate is queued, and before it runs the user closes the guide, so Visibility becomes false. Today the delegate finds a ShareGuidePanel in Content and starts the camera anyway. With the conditions evaluated again inside the delegate, Visibility false makes it do nothing. The same holds if the hide has already finished, since the type is then Empty, or if sharing has been disallowed meanwhile. If nothing changes in the gap, the preview starts at the same priority as before.

The log line has a related fault. It sits outside the IsRoomsAllowSharing check, so for a visible front-camera guide with sharing disallowed it says the preview is starting although nothing has been queued. It is also written before the delegate has checked Content. I want it next to the call it describes, just before ShowCameraPreview, with the same text and the same LogTransInfo instance. With IsRoomsAllowSharing false there is then neither a preview nor a line, and in the normal case the line still precedes the preview.

Rechecking state is not quite enough on its own. If the guide is shown, hidden and shown again while the dispatcher is busy, two delegates can be waiting, and both would find a visible front-camera guide and call ShowCameraPreview. I therefore keep the DispatcherOperation that InvokeAsync returns and abort the previous one before queuing the next. Abort has no effect on an operation that has already run, so no extra state test is needed, and the delegate clears the field when it starts so that the view does not hold on to a finished operation.

The completed hide should abort the waiting operation too. Otherwise an old preview could outlive its hide, meet the guide as it is being shown again, and pass the recheck before the new show animation has ended. I do this inside the existing branch for a guide that really is hidden, ahead of clearing the type and raising RaiseOnHideAnimationCompleted, so whatever reacts to that notification finds no preview waiting. When the guide is visible again by then, the handler still skips its reset and leaves the queue alone.

I considered calling ShowCameraPreview directly from the storyboard handler, which would close the gap completely. The existing comment says the delay is deliberate, so that pending load work goes first, and dropping it probably brings back whatever it was meant to avoid. Aborting alone, without the recheck, is not enough either, because Visibility turns false before the hide animation completes. The three conditions go into one small predicate used at both moments, so they cannot drift apart. The delegate also compares DataContext with the captured view model, since a replaced view model could still report itself as visible.

One narrow case remains: a guide hidden and made visible again before its hide animation finishes keeps its waiting preview, which may then start a little early. It is still wanted at that point, and the next completed show replaces it if it has not run. A test should pin down that hiding before the queue drains gives no preview and no log line, that two completed shows before the drain give one preview, that disallowed sharing gives neither, and that an undisturbed show gives exactly one of each.

@@ -18,6 +18,9 @@
 {
     public partial class GuidePanel : RoomsViewLifecycle<GuidePanelViewModel>
     {
+        // The camera preview that is queued on the dispatcher but has not started yet, if any.
+        private DispatcherOperation _pendingPreview;
+
         public GuidePanel()
         {
             InitializeComponent();
@@ -26,25 +29,31 @@
 
         private void Show_Storyboard_Completed(object sender, EventArgs e)
         {
-            if (DataContext is ShareGuideViewModel viewModel
-                && viewModel.Visibility
-                && viewModel.ShareGuideType == UIShareGuideType.FrontCamera)
+            if (DataContext is ShareGuideViewModel viewModel && IsPreviewWanted(viewModel))
             {
                 var logTransInfo = new LogTransInfo();
-                if (viewModel.IsRoomsAllowSharing)
+                // Queued at Loaded priority so the preview starts only after pending load work
+                // on the dispatcher; the guide may change until then, so it is checked again.
+                _pendingPreview?.Abort();
+                _pendingPreview = Dispatcher.InvokeAsync(() =>
                 {
-                    // Queued at Loaded priority so the preview starts only after pending load work
-                    // on the dispatcher; the Content type check runs at that later time.
-                    Dispatcher.InvokeAsync(() =>
+                    _pendingPreview = null;
+                    if (ReferenceEquals(DataContext, viewModel)
+                        && IsPreviewWanted(viewModel)
+                        && Content is ShareGuidePanel guide)
                     {
-                        if (Content is ShareGuidePanel guide)
-                        {
-                            guide.ShowCameraPreview(logTransInfo);
-                        }
-                    }, DispatcherPriority.Loaded);
-                }
-                LogInfo($"[ShareCamera] Hashcode:{viewModel.GetHashCode()}, start camera preview manaully.", logTransInfo);
+                        LogInfo($"[ShareCamera] Hashcode:{viewModel.GetHashCode()}, start camera preview manaully.", logTransInfo);
+                        guide.ShowCameraPreview(logTransInfo);
+                    }
+                }, DispatcherPriority.Loaded);
             }
+        }
+
+        private static bool IsPreviewWanted(ShareGuideViewModel viewModel)
+        {
+            return viewModel.Visibility
+                && viewModel.ShareGuideType == UIShareGuideType.FrontCamera
+                && viewModel.IsRoomsAllowSharing;
         }
 
         private void Hide_Storyboard_Completed(object sender, EventArgs e)
@@ -53,6 +62,11 @@
             // hide animation finished.
             if (DataContext is ShareGuideViewModel viewModel && !viewModel.Visibility)
             {
+                // A preview still waiting belongs to the guide that is now hidden; it must not
+                // start during a later show.
+                _pendingPreview?.Abort();
+                _pendingPreview = null;
+
                 // The type is cleared before the hide-completed notification, so anything reacting
                 // to it sees the guide as Empty.
                 viewModel.ShareGuideType = UIShareGuideType.Empty;
